Skill attributes for a specific item are numbered as an offset from the item's own code, but that relation exists only in a comment. Callers need a supported way to learn which item an attribute belongs to, with a clear "no item" answer otherwise, so nobody repeats the arithmetic.

The sub attributes of IR_SKILL_ATTR_TYPE run from IR_SKILL_ATTR_SUB_MISSLE = 101 to IR_SKILL_ATTR_SUB_NITRO = 104, and the comment above them says each is 100 plus the IR_ITEM_TYPE value of the same item. Nothing in code expresses that rule. Anyone holding an attribute who wants its item has to subtract 100 and cast, while the file header warns that a value from one enum must not be read as another. This is a conversion that is legitimate, so it deserves a name.

I put the conversion in a small static class right after the enum, as an extension method called GetSubItemType. A switch with one case per item would also work, but it would restate by hand a numbering that the comment already fixes. Subtracting IR_SKILL_ATTR_MAIN_MAX follows the documented rule directly. No enum member or number changes, so anything that sends or stores these values is unaffected.

The bare subtraction is unsafe outside the sub range, which is why the bounds come first. Today IR_SKILL_ATTR_SUB_MINE, 102, gives 2 only if the caller does the sum; the method returns the item with value 2. A stray 150 put through the same sum becomes a cast item value of 50, whereas the method answers IR_ITEM_TYPE_NONE. Main attributes and IR_SKILL_ATTR_MAIN_MAX itself get that answer too. The upper bound is IR_SKILL_ATTR_SUB_NITRO, so a sub attribute added later at 105 has to move that bound, or it is reported as having no item.

The header says the enums carry no logic and describes nothing else, so it should now mention the lookup, and the comment on the sub values should point to the method. A test should pin all four sub attributes to their matching items, and check that 100, 105 and a main attribute each give IR_ITEM_TYPE_NONE.

@@ -1,7 +1,8 @@
 /*
  * Names the integer codes for race data: special-vehicle and T-car stat indices, refit kinds,
  * score events, and the item-race results, items, skills, skill attributes and synced racer
- * states. The enums carry no logic; several are parallel in name but not in number, so a value
+ * states. The only logic is the lookup from a skill attribute to the item it belongs to. Several
+ * enums are parallel in name but not in number, so a value
  * from one must not be read as another. In most of them the final _MAX member equals the number of
  * members before it.
  */
@@ -172,12 +173,28 @@
         /// <summary>
         /// Main attributes sit below IR_SKILL_ATTR_MAIN_MAX = 100 and sub attributes above it, so
         /// comparing to 100 splits them; each sub value is 100 plus the IR_ITEM_TYPE value of the
-        /// same item, e.g. 100 + IR_ITEM_TYPE_MISSLE (1) = 101.
+        /// same item, e.g. 100 + IR_ITEM_TYPE_MISSLE (1) = 101. GetSubItemType reverses this.
         /// </summary>
         IR_SKILL_ATTR_SUB_MISSLE = 101,
         IR_SKILL_ATTR_SUB_MINE = 102,
         IR_SKILL_ATTR_SUB_SHIELD = 103,
         IR_SKILL_ATTR_SUB_NITRO = 104
+    }
+
+    public static class IR_SKILL_ATTR_TYPE_HELPER
+    {
+        /// <summary>
+        /// Returns the item a sub attribute belongs to, or IR_ITEM_TYPE_NONE for main attributes,
+        /// IR_SKILL_ATTR_MAIN_MAX and any number outside the sub attributes.
+        /// </summary>
+        public static IR_ITEM_TYPE GetSubItemType(this IR_SKILL_ATTR_TYPE attr)
+        {
+            if (attr < IR_SKILL_ATTR_TYPE.IR_SKILL_ATTR_SUB_MISSLE || attr > IR_SKILL_ATTR_TYPE.IR_SKILL_ATTR_SUB_NITRO)
+            {
+                return IR_ITEM_TYPE.IR_ITEM_TYPE_NONE;
+            }
+            return (IR_ITEM_TYPE)(attr - IR_SKILL_ATTR_TYPE.IR_SKILL_ATTR_MAIN_MAX);
+        }
     }
 
     /// <summary>
